The delivery note tests tell the grid's CellEndEdit handler that column 4 was edited, yet they set the cell by its name, SkidCount. Nothing ties the two together. The handler should be told the cell that was actually edited, and the bill of lading test should confirm the skid count was stored before it prints.

Two tests set a skid count by hand: the skid count test and the bill of lading test. Each writes a value into `grid.Rows[0].Cells["SkidCount"]` and then runs `dgvOrd_CellEndEdit` with `new DataGridViewCellEventArgs(4, 0)`. The cell is found by name, but the handler is told the literal column index 4. The comment claims that index names "the cell just set", and that is only true while SkidCount is the fifth column of `dgvOrd`. The handler probably uses `e.ColumnIndex` to decide which field of the line to save. If a column is added or moved ahead of SkidCount, the event then names the wrong column. The test would no longer exercise a skid edit, or it would fail for a reason that has nothing to do with the form's logic.

I will take the index from the grid itself with `grid.Columns["SkidCount"].Index`. I will use that one value both to set the cell and to build the event arguments, so the two cannot drift apart. I prefer this to a named constant for 4, because a constant would still have to be kept in step with the designer by hand. With SkidCount at index 4, both the old and the new code pass (4, 0). If SkidCount moves to index 5, the old code still passes (4, 0) and points at the neighbouring column. The new code passes (5, 0).

The bill of lading test sets a skid count of 3 and then only checks the printed text. That text could also show 3 if the printout read the grid rather than the saved line. Its `id` variable is taken from `NewNote` but never used. I will add a check that reads `DelNoteItems.SkidCount` for that note and expects 3 before printing. It uses the same query the skid count test already uses. This pins down that the edit was stored, which is what the comment on the table row already claims ("the skid count of 3 that was just saved on the line").

No existing assertion is loosened. The comment in the skid count test that mentions column 4 has to be reworded, because it would otherwise describe a fixed index that is no longer used. Row 0 stays fixed, since each test adds exactly one order.

@@ -126,10 +126,13 @@
             AddOrder("7311");
 
             DataGridView grid = Ctl<DataGridView>("dgvOrd");
-            grid.Rows[0].Cells["SkidCount"].Value = 4;
+            int skidCol = grid.Columns["SkidCount"].Index;
+            grid.Rows[0].Cells[skidCol].Value = 4;
             // Setting a cell's Value does not raise CellEndEdit, so the handler is run by hand.
-            // Its arguments name column 4, row 0, the cell just set.
-            Ui.Run(m_Form, "dgvOrd_CellEndEdit", new DataGridViewCellEventArgs(4, 0));
+            // Its arguments name the SkidCount column by the index the grid gives it, and row 0:
+            // the cell just set. A fixed index would name another column if one were added or
+            // moved ahead of SkidCount.
+            Ui.Run(m_Form, "dgvOrd_CellEndEdit", new DataGridViewCellEventArgs(skidCol, 0));
 
             Assert.Empty(m_Boxes.Seen);
             Assert.Equal(4, Convert.ToInt32(TestDb.Scalar(string.Format("SELECT i.SkidCount FROM DelNoteItems i WHERE i.DelNoteID = '{0}'", id))));
@@ -246,8 +249,12 @@
             Guid id = NewNote("BOL load", "Handle with care");
             AddOrder("7341");
             DataGridView grid = Ctl<DataGridView>("dgvOrd");
-            grid.Rows[0].Cells["SkidCount"].Value = 3;
-            Ui.Run(m_Form, "dgvOrd_CellEndEdit", new DataGridViewCellEventArgs(4, 0));
+            int skidCol = grid.Columns["SkidCount"].Index;
+            grid.Rows[0].Cells[skidCol].Value = 3;
+            // As in the skid count test, the handler is told the SkidCount column's own index.
+            Ui.Run(m_Form, "dgvOrd_CellEndEdit", new DataGridViewCellEventArgs(skidCol, 0));
+            // The count is stored on the line before printing, not only shown in the grid.
+            Assert.Equal(3, Convert.ToInt32(TestDb.Scalar(string.Format("SELECT i.SkidCount FROM DelNoteItems i WHERE i.DelNoteID = '{0}'", id))));
             // The list's text is the note number that the bill of lading prints.
             string no = Ctl<ListBox>("lstDelNotes").Text;
 
